Saving a newly constructed GSM object returns a value but leaves its ID untouched, so saving the same object again inserts a second record. Callers should be able to opt in to having the object take on its new ID after an insert. Anyone who doesn't ask for this must see no difference.

WriteToDatabase runs the stored procedure, puts the result of the final Select @id into ret and returns it. Nothing assigns ret to ID, and the comment above the call says so: a later call on the same object still picks the procedure by the ID it had before. An object that starts with ID 0 therefore goes through the insert procedure every time, unless the caller remembers to copy the returned value across.

I want this as a switch on the object, off by default, rather than as new unconditional behaviour. Some callers may reuse one object to insert several records, and for them a changed ID would turn the second insert into an update. A boolean property also leaves the WriteToDatabase override and its return value as they are. The ID has to be assigned after ExecuteProcedure, because the argument text and the procedure name both depend on the old value.

Take an object with ID 0 whose insert yields 57. Today ret is 57, the method returns 57 and ID stays 0, so the next save inserts again. With the option on, the method still returns 57 but ID becomes 57, so the next save selects the update procedure. With the option off, ID stays 0 as now. If an object already has ID 12 and its update yields 1, ID must remain 12, which is why the assignment also requires ID to be 0. A result of 0 or -1 is not a usable identity, so it leaves ID alone too.

The variable name @id suggests that the insert procedure returns the new row's ID, but that is probably so rather than certain, and should be checked against the procedure before anyone turns the option on. Tests should pin down the four cases: option off, insert with a positive result, insert with a non-positive result, and update. The comment about ID not being copied needs rewording, since it would no longer always hold.

@@ -13,6 +13,13 @@
 {
     public sealed class CommConGSM:CommConGranit
     {
+        /// <summary>
+        /// When true, WriteToDatabase copies the value returned by an insert into ID, so that the
+        /// next call on the same object updates that record instead of inserting another one.
+        /// False by default: ID is then left as it was and the caller handles the returned value.
+        /// </summary>
+        public bool AdoptInsertedID { get; set; }
+
         public CommConGSM() {}
         /// <summary>
         /// This constructor does not chain to the CommConGranit loader, so only this query fills
@@ -76,10 +83,16 @@
                 StoreProcedure = "Update" + StoreProcedure;
             }
 
-            // The result is whatever ExecuteProcedure yields for the final Select @id. It is not
-            // copied into ID, so calling this method again on the same object still chooses the
-            // procedure by the ID it had before.
+            // The result is whatever ExecuteProcedure yields for the final Select @id. Unless
+            // AdoptInsertedID is set it is not copied into ID, so calling this method again on the
+            // same object still chooses the procedure by the ID it had before.
             ret = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + StoreProcedure + "] " + args + "; Select @id");
+
+            // An ID of 0 here means the call was an insert. A result of 0 or less is no valid ID.
+            if (AdoptInsertedID && ID == 0 && ret > 0)
+            {
+                ID = ret;
+            }
 
             return ret;
         }
